The markup helpers for aligning text in an Entry each have one fixed alignment in their name, so they only suit an alignment that is known when the markup is written. When it comes from a setting, a parameter or a condition, the caller has to branch between helpers or break the chain and assign the property by hand.

Please let callers pass the alignment as a value, for the horizontal axis, for the vertical axis, or for both at once, and keep chaining on the entry's own type. The existing helpers must behave exactly as they do today.

The header comment describes the present design well. Every single-axis helper checks the entry for null, writes one property and returns the entry as its own TAssignable type. The alignment itself is never an argument: it is fixed by the method name. TextTop, TextCenterVertical and TextBottom stand for Start, Center and End on the vertical axis, and the horizontal axis has its own set of names.

That reads nicely while the layout is static. It stops working once the alignment is data. Suppose a form builder receives a TextAlignment called amountAlignment and wants it on the horizontal axis of an entry that is also centred vertically. No helper accepts amountAlignment, so the caller either maps it back onto method names with a switch or stores the entry in a local and sets HorizontalTextAlignment in a separate statement. Both defeat the purpose of a fluent chain, and the switch only turns an enum value into a method name that turns it back into the same enum value.

The smallest thing that closes the gap is one value-taking helper per axis. I call them TextHorizontal and TextVertical, because the existing names TextCenterHorizontal and TextCenterVertical already use those words for the axes. Each takes a TextAlignment, assigns it to the matching property and returns the entry. The constraint stays at Entry and the return type stays TAssignable, so a subclass of Entry comes out of the chain as itself.

A third helper, TextAlign, takes both values. TextCenter already shows how this file treats a two-axis operation: it calls the horizontal helper, then the vertical one. I build TextAlign the same way on top of the two new helpers, so there is one place per axis where a passed value is written, and the order of the writes matches TextCenter. The parameters are named horizontal and vertical, which matters because both have the same type and swapping them would compile without complaint. A caller who worries about that can use named arguments.

I considered giving the existing helpers an optional parameter instead, but TextCenter with an alignment argument would contradict its own name, and changing a signature breaks code already compiled against it. I also considered a helper that takes a boolean and picks between two alignments. That covers only one source of the value, and an ordinary conditional expression passed to TextHorizontal does the same job. New names leave the existing signatures alone.

Two examples make the difference concrete. Take an entry that has been through TextCenter and an amountAlignment equal to TextAlignment.End. Today the caller needs a switch or a separate assignment to get from amountAlignment to horizontal End with vertical Center. With the new helper, calling TextCenter and then TextHorizontal with amountAlignment gives the same pair inside the chain, because TextHorizontal touches only the horizontal property. As a second case, TextAlign with Start and End leaves HorizontalTextAlignment at Start and VerticalTextAlignment at End, which is the leading edge at the bottom. Today that pair needs one helper per axis, and it can only be chosen by name.

Null handling follows the rule in the header. TextHorizontal and TextVertical both start with ArgumentNullException.ThrowIfNull on the entry. TextAlign needs no check of its own, since TextHorizontal runs first and throws before anything is written. The parameter has the same name in all three, so the exception reports textAlignmentControl whichever one was called.

I do not validate the alignment. The property accepts a TextAlignment directly, and a helper that refused values which a plain assignment takes would be a surprising difference between two ways of saying the same thing. If someone casts an arbitrary number to the enum, it reaches the property just as it would from an assignment. Another point deserves a sentence in the comments: the value is copied once, at the call. If the setting behind it changes later, the entry does not follow; a caller who needs that should bind the property instead.

The header comment needs adjusting too. Its claim that each helper writes a single property is already loose for TextCenter and would be looser still with TextAlign, so I narrow it to the single-axis helpers and add a short passage on the value-taking ones. The remark about TextCenter being two centring calls in sequence remains true, as its body is untouched.

Tests should run each of Start, Center and End through TextHorizontal and TextVertical and check both properties, so that a write to the wrong axis shows up. For TextAlign, the two arguments must differ, for instance Start and End, because equal values would hide a swap. I would also pin that a null entry throws ArgumentNullException from all three, and that a type derived from Entry keeps its static type through the chain. One thing still to be checked is whether the same names are wanted on the other text controls; that is probably a separate step.

@@ -1,9 +1,14 @@
 /*
  * Sets where text sits in an Entry using TextAlignment values: HorizontalTextAlignment takes
  * Start, Center or End along the reading direction, and VerticalTextAlignment takes them as top,
- * middle and bottom. Each helper checks the entry for null, writes a single property and returns
- * the entry as its own TAssignable type so further markup calls chain; helpers on different axes
- * combine, and TextCenter is the two centring calls in sequence.
+ * middle and bottom. Each single-axis helper checks the entry for null, writes a single property
+ * and returns the entry as its own TAssignable type so further markup calls chain; helpers on
+ * different axes combine, and TextCenter is the two centring calls in sequence.
+ *
+ * Most helpers carry the alignment in their name. TextHorizontal and TextVertical take it as an
+ * argument instead, for a value that is only known when the markup runs, and TextAlign sets both
+ * axes from two such arguments. The value is copied at the call; an entry that has to follow later
+ * changes needs a binding on the property.
  */
 using System;
 using Microsoft.Maui;
@@ -14,6 +19,20 @@
 
 static class TextAlignmentExtensions_Entry
 {
+	/// <summary>
+	/// Writes the given value to HorizontalTextAlignment, leaving the vertical setting as it was.
+	/// Start and End follow the reading direction, as they do in TextStart and TextEnd.
+	/// </summary>
+	/// <param name="textAlignmentControl">The entry to align; null throws ArgumentNullException.</param>
+	/// <param name="alignment">The horizontal alignment, passed on unchecked.</param>
+	public static TAssignable TextHorizontal<TAssignable>(this TAssignable textAlignmentControl, TextAlignment alignment) where TAssignable : Entry
+	{
+		ArgumentNullException.ThrowIfNull(textAlignmentControl);
+
+		textAlignmentControl.HorizontalTextAlignment = alignment;
+		return textAlignmentControl;
+	}
+
 	/// <summary>
 	/// Sets the leading edge; null input throws ArgumentNullException first.
 	/// </summary>
@@ -63,6 +82,20 @@
 
 		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
 
+	}
+
+	/// <summary>
+	/// Writes the given value to VerticalTextAlignment, leaving the horizontal setting as it was.
+	/// Start is the top of the entry and End the bottom.
+	/// </summary>
+	/// <param name="textAlignmentControl">The entry to align; null throws ArgumentNullException.</param>
+	/// <param name="alignment">The vertical alignment, passed on unchecked.</param>
+	public static TAssignable TextVertical<TAssignable>(this TAssignable textAlignmentControl, TextAlignment alignment) where TAssignable : Entry
+	{
+		ArgumentNullException.ThrowIfNull(textAlignmentControl);
+
+		textAlignmentControl.VerticalTextAlignment = alignment;
+		return textAlignmentControl;
 	}
 
 	/// <summary>
@@ -122,4 +155,13 @@
 	/// horizontal Center after this call.
 	/// </summary>
 	public static TAssignable TextCenter<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : Entry => textAlignmentControl.TextCenterHorizontal().TextCenterVertical();
+
+	/// <summary>
+	/// Sets both axes from two values, horizontal first, then vertical; Start with End puts the text
+	/// at the leading edge, at the bottom of the entry.
+	/// </summary>
+	/// <param name="textAlignmentControl">The entry to align; null throws ArgumentNullException.</param>
+	/// <param name="horizontal">The value for HorizontalTextAlignment.</param>
+	/// <param name="vertical">The value for VerticalTextAlignment.</param>
+	public static TAssignable TextAlign<TAssignable>(this TAssignable textAlignmentControl, TextAlignment horizontal, TextAlignment vertical) where TAssignable : Entry => textAlignmentControl.TextHorizontal(horizontal).TextVertical(vertical);
 }
